Enqueuing work on the external event manager does not reliably wait for that work to run. A caller on a background thread is released after an empty dispatcher round-trip, which is not tied to Revit actually executing the queued items. If a drain is already running, the caller returns almost at once with its item still pending. Callers then read results or errors from items that have not run yet. Enqueuing from a worker thread should block until the caller's own items have finished, whether they succeed or fail. Enqueuing from Revit's API thread must still never block.

Today both enqueue methods put items on the queue under syncLock, call currentEvent.Raise(), and then try to wait. EnqueueItems always makes an empty revitsDispatcher.Invoke. EnqueueItem first tries free.WaitOne(1) and makes the empty Invoke only if that succeeds. Execute resets free on entry, drains the queue one item at a time (taking syncLock only around each dequeue), and sets free again at the end.

The empty Invoke is the weak point. It returns as soon as the dispatcher thread has handled an empty delegate. Raise only asks Revit to call Execute at some later point when it is ready, and a dispatcher Invoke is probably handled ahead of that. Nothing links the empty delegate to the items being executed. So a worker thread can return from EnqueueItems before Execute has even started. The free check makes this worse for EnqueueItem. While a drain is running, WaitOne(1) times out after one millisecond, no Invoke happens, and the caller returns while its item is still waiting in the queue.

Here is a concrete case. A drain is running item W, and a worker enqueues X. Today free is reset, so WaitOne(1) fails after 1 ms and the worker returns with X not yet executed. If the worker then checks the error recorded on X, it sees nothing, because X has not run. In a second case the manager is idle and a worker enqueues X. The Invoke is probably handled before Revit calls Execute, so again the worker returns too early.

I want completion tracking that belongs to the manager and is tied to Execute itself. QueueItem is defined elsewhere and I do not want to change its shape, so nothing can live on the item. A pair of counters under syncLock does the job. enqueuedCount goes up once for every item queued, and the caller records its value after queuing as its ticket. completedCount goes up in Execute after each item finishes, whether Execute returned normally or SetError recorded a failure. Because the queue is FIFO, completedCount reaching the ticket means the caller's items, and every earlier one, are done. Callers wait with Monitor.Wait on syncLock. Execute calls Monitor.PulseAll after each increment, inside the lock it already takes for the next dequeue. That keeps all the bookkeeping under the one lock the class already has.

I also considered giving every batch its own ManualResetEvent and keeping a map from items to events. That adds allocation, disposal and lookups just to express "my position in the queue has passed". The counters express the same thing with two fields. Keeping the free event alongside them would leave two sources of truth. It also encodes the very behaviour being removed, namely that a running drain means "don't wait". So free goes away, along with its Reset and Set in Execute.

The one place where waiting would be fatal is Revit's API thread. If a caller on that thread blocked, Execute could never run, because Execute runs on that same thread. This covers the case of a queue item that enqueues more work from inside Execute. Today that case returns at once: free is reset, and a dispatcher Invoke from the dispatcher's own thread runs inline anyway. The constructor captures Dispatcher.CurrentDispatcher from the constructing thread. The manager is built during add-in registration, so that is probably Revit's main thread. revitsDispatcher.CheckAccess() therefore tells me whether the caller is on that thread. In that case the wait is skipped and the call returns after raising, as it effectively does now. The dispatcher field stays, but only for this identity check, and the constructor comment has to say so instead of describing empty Invoke calls.

With the new logic the idle case goes like this. A worker enqueues X and gets ticket 1 while completedCount is 0. It raises the event and waits. Execute runs X, completedCount becomes 1, PulseAll wakes the worker, and it sees 1 ≥ 1 and returns with X finished. In the drain case, W is the fourth item ever and X becomes the fifth, so the ticket is 5. The worker keeps waiting through the pulse after W (completedCount 4) and returns after X runs in the same drain and completedCount reaches 5. If X throws, SetError is called, the counter still advances, and the worker returns to find the error on X.

There are a few edge cases. EnqueueItems with an empty sequence leaves enqueuedCount unchanged and takes it as the ticket. That caller then waits for whatever is already queued, which is harmless and about as long as the old Invoke wait might have been. Execute can also be called with an empty queue, when a raise was pending but an earlier drain already emptied the queue. The loop never runs, and no counter changes. The waiting loop re-checks completedCount after every wake-up, so spurious wake-ups and pulses meant for other callers are harmless. The counters are long, so they cannot realistically overflow.

A caller on a worker thread now blocks until Revit actually calls Execute. If Revit cannot get there, for example during a modal state, the caller waits longer than the old Invoke did. That is the intended meaning of "enqueued and done", and the API thread itself never waits. The public surface does not change. EnqueueItem, EnqueueItems, Execute and GetName keep their signatures, and the registration that builds the manager from a name still compiles and behaves as before. The header comment and the two comments inside Execute have to be rewritten so that they describe tickets and pulses instead of the free event and empty Invoke calls.

A test should pin down several things. A worker calling EnqueueItem returns only after the item's Execute has run. A worker that enqueues during a running drain is released only after its own item runs in that drain. A throwing item still releases its caller with the error set. A call made on the dispatcher thread, including from within an item's Execute, returns without blocking.

@@ -1,8 +1,10 @@
 /*
  * Queues work items from any thread and runs them on Revit's API thread through one ExternalEvent
- * whose handler is this class. Callers enqueue under syncLock, raise the event, and then block on
- * an empty dispatcher call. When Revit calls Execute, it drains the queue one item at a time. The
- * free event is reset while a drain runs, and EnqueueItem reads it to decide whether to wait.
+ * whose handler is this class. Every enqueued item advances a ticket counter under syncLock; the
+ * caller raises the event and then waits on syncLock until Execute has finished every item up to
+ * its ticket. Execute drains the queue one item at a time and wakes all waiters after each item,
+ * whether it succeeded or failed. Callers on the API thread itself (including items that enqueue
+ * more work from inside Execute) never wait, since that thread is the one that runs the drain.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -21,11 +23,15 @@
         readonly Object syncLock = new object();
         ExternalEvent currentEvent = null;
 
-        private ManualResetEvent free = new System.Threading.ManualResetEvent(true);
+        // Number of items ever enqueued and number of items finished (run or failed). Both are
+        // only read or written while holding syncLock.
+        private long enqueuedCount = 0;
+        private long completedCount = 0;
 
         /// <summary>
-        /// The dispatcher and the ExternalEvent both come from the constructing thread, so the
-        /// later empty Invoke calls are queued on that thread.
+        /// The dispatcher and the ExternalEvent both come from the constructing thread, which is
+        /// Revit's API thread. The dispatcher is only used to tell whether a caller is on that
+        /// thread and therefore must not wait for the drain.
         /// </summary>
         public ExternalEventManager(String name)
         {
@@ -37,37 +43,57 @@
 
         public void EnqueueItems(IEnumerable<QueueItem> items)
         {
+            long ticket;
             lock (syncLock)
             {
-                items.ToList().ForEach((X) => this.queueItems.Enqueue(X));
+                items.ToList().ForEach((X) =>
+                {
+                    this.queueItems.Enqueue(X);
+                    this.enqueuedCount++;
+                });
+                ticket = this.enqueuedCount;
             }
             currentEvent.Raise();
-            // An empty Invoke blocks the caller until the dispatcher thread has processed it. It
-            // happens after syncLock is released, since Execute takes it on that thread.
-            revitsDispatcher.Invoke(new Action(() => { }));
+            WaitForCompletion(ticket);
         }
 
         public void EnqueueItem(QueueItem item)
         {
+            long ticket;
             lock (syncLock)
             {
                 this.queueItems.Enqueue(item);
-
+                this.enqueuedCount++;
+                ticket = this.enqueuedCount;
             }
             currentEvent.Raise();
-            // WaitOne(1) succeeds only while no drain is running; during a drain the caller
-            // returns at once instead of waiting on the dispatcher.
-            if(free.WaitOne(1))    revitsDispatcher.Invoke(new Action(() => { }));
+            WaitForCompletion(ticket);
+        }
+
+        /// <summary>
+        /// Blocks until Execute has finished every item up to and including the given ticket.
+        /// On Revit's API thread it returns at once, because the drain can only run on that
+        /// thread after the current call has returned.
+        /// </summary>
+        private void WaitForCompletion(long ticket)
+        {
+            if (revitsDispatcher.CheckAccess()) return;
+            lock (syncLock)
+            {
+                while (this.completedCount < ticket)
+                {
+                    Monitor.Wait(syncLock);
+                }
+            }
         }
 
         public void Execute(UIApplication app)
         {
-            free.Reset();
             QueueItem currentItem = null;
             lock (syncLock)
             {
                 // The lock covers only the dequeue, so other threads can enqueue while an item
-                // runs, and those items are handled in this same drain.
+                // runs, and those items are handled in this same drain, which releases their callers.
                 if (this.queueItems.Count() > 0) currentItem = this.queueItems.Dequeue();
             }
             while (currentItem != null)
@@ -78,17 +104,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing item records the exception on itself and the loop moves on to the
-                    // next item.
+                    // A failing item records the exception on itself, still counts as finished,
+                    // and the loop moves on to the next item.
                     currentItem.SetError(ex);
                 }
                 lock (syncLock)
                 {
+                    this.completedCount++;
+                    Monitor.PulseAll(syncLock);
                     if (this.queueItems.Count() > 0) currentItem = this.queueItems.Dequeue();
                     else currentItem = null;
                 }
             }
-            free.Set();
 
         }
 
